The test helpers allow every window thread exactly 10 seconds. That limit is written into three separate places: the start-up poll, the wait in Run and the thread join in Stop. On a slow or loaded build machine, a window that simply starts late fails a test. There is no way to allow more time without editing code.

Make one common wait, by default still 10 seconds, that can be raised through an environment variable named NETID_TEST_TIMEOUT (in seconds, within a sane cap). Allow a single call to use a shorter wait. Add tests that pin down how the variable is read and show that Run really gives up on a thread that does not answer.

Today every helper that waits for a window's thread has its own hard-coded budget. NewManagement polls up to 200 times with a 50 ms sleep until the notify window has a handle. Run waits on the BeginInvoke handle with WaitOne(10000). Stop joins the notify thread with Join(10000). All three come to 10 s, but only by coincidence of the literals. Nothing ties them together, and nothing lets someone running the suite on a slow machine give the windows more time. The comment above NewManagement already notes that the window may start late and that libgdiplus is touchy about concurrent window creation. So late starts are a known condition, not a hypothetical one.

I want one value that all three waits read, and a way to set it from outside. An environment variable suits a test helper best. The test runner passes it through unchanged, it needs no config file, and a CI job can set it without touching the sources. I call the value TimeoutMs and compute it once, in a static readonly field, from NETID_TEST_TIMEOUT. The parsing goes into a small internal static method, ReadTimeout, that takes the raw string. That way a Theory can test the parsing directly without mutating the process environment. Mutating the environment would race with the other test classes, which run in parallel and all go through Run.

ReadTimeout has to be forgiving. A missing or empty variable gives the old 10000 ms, so nothing changes for anyone who does not set it. Text that does not parse also gives 10000. So do zero and negative numbers, because a zero wait would make every Run fail at once. Leading and trailing blanks are trimmed. Very large values need a cap. Seconds are multiplied by 1000, and "99999999" would overflow an int. Even a value that fits would let a genuinely hung test block the run for days. I cap at 3600 seconds, so "99999999" yields 3600000 ms. For example, with the variable unset, the present code and the new code both wait 10000 ms in Run and Join. With NETID_TEST_TIMEOUT set to "30", the present code still fails after 10 s, while the new code waits 30000 ms and polls up to 30000 / 50 = 600 times in NewManagement.

In NewManagement I keep the 50 ms step and derive the number of tries from the budget as TimeoutMs / 50. With the default this is exactly 200 tries, so the existing behaviour stays the same. The comment that spells out "200 times 50 ms, about 10 s" becomes false as written. I reword it to say the poll runs as long as TimeoutMs allows, 200 times by default.

Stop's Join(10000) becomes Join(TimeoutMs). That is the only change in that helper.

Run gets an optional third parameter, timeoutMs, defaulting to 0, which means "use TimeoutMs". Callers across the test project call Run with just a control and a delegate. Examples are the form closes in the advertisement and listener tests and the dialog handling in the listener tests. Those calls keep compiling and get the common wait. I considered a separate overload instead. But an optional argument keeps one body, and the 0 sentinel is natural because a zero-millisecond wait is never useful. A negative argument also falls back to the common value, since the test is timeoutMs > 0. The failure message "no answer from the thread of a …" stays word for word. I only update the comment above Run, which claims a fixed 10 s.

Why allow a per-call wait at all? Without it, the behaviour I most want to pin down, that Run fails instead of hanging when the thread is busy, could only be tested by waiting the full common timeout. With it, a test can block the window thread and ask Run to give up after 200 ms.

That test works like this. It takes a fresh management and creates a ManualResetEvent. It posts a delegate to the notify window that blocks on the event, so the window's message loop is stuck inside it. Then it calls Run with an empty delegate and 200 ms, and asserts that this throws Xunit.Sdk.TrueException, which is what Assert.True raises on false. Afterwards it sets the event and calls Run once more with the default wait. Messages are processed in order, so that second Run can only return after the blocking delegate has finished. So I dispose the event only after that call, inside the using block. Disposing it straight after Set could close the handle while the window thread is still leaving WaitOne. The empty delegate from the failed Run stays queued and runs harmlessly once the thread is free. Then Stop ends the window as usual.

The Theory covers the parsing cases I listed: null, empty, "30", " 45 ", "0", "-5", a word, and "99999999". The expected results are 10000, 10000, 30000, 45000, 10000, 10000, 10000 and 3600000. This pins down the fallback, the trimming and the cap, so a later change cannot silently turn a typo in the variable into a zero wait.

The header comment at the top of the class describes the helpers. I extend it to say that every wait on a window thread is bounded by the common timeout, how to raise it, and that the waits themselves are now tested. Otherwise the first thing a reader sees stays silent about the new knob.

No stored format, identity file or window behaviour is touched. The change lives entirely in the test helpers. NewIdentity and the existing tests keep every assertion they have. The only observable difference for the rest of the suite appears when NETID_TEST_TIMEOUT is set. Then the three waits grow together, or shrink together down to a minimum of 1 s if someone sets "1", instead of staying fixed at 10 s.

@@ -4,7 +4,9 @@
  * so NewIdentity can save, and ends by stopping that window's thread; every call touching a window
  * goes through Run, on the window's own thread. The tests cover the notify window's request list,
  * opening saved identities by master password, and an identity's saving, attached files, generated
- * passwords and deletion.
+ * passwords and deletion. Every wait for a window's thread gives up after 10 s, or after as many
+ * seconds as the environment variable NETID_TEST_TIMEOUT names (at most an hour), so slow machines
+ * can allow more; the last tests check how that value is read and that Run gives up on a busy thread.
  */
 using System;
 using System.IO;
@@ -20,6 +22,21 @@
 {
 	public class IdentityTests
 	{
+		// how long NewManagement, Run and Stop wait for a window's thread, in ms
+		internal static readonly int TimeoutMs = ReadTimeout(Environment.GetEnvironmentVariable("NETID_TEST_TIMEOUT"));
+
+		/// <summary>
+		/// Reads a wait in whole seconds; missing, unreadable, zero or negative values give the
+		/// usual 10 s, and more than an hour is cut to an hour.
+		/// </summary>
+		internal static int ReadTimeout(string seconds)
+		{
+			int s;
+			if (string.IsNullOrEmpty(seconds) || !int.TryParse(seconds.Trim(), out s) || s <= 0)
+				return 10000;
+			return Math.Min(s, 3600) * 1000;
+		}
+
 		/// <summary>
 		/// Deletes any saved folder of that name first, so each call starts from scratch; the
 		/// identity gets new personal keys and one WWW login for mail.example, and AddNewIdentity
@@ -50,9 +67,9 @@
 		internal static IdentityManagement NewManagement()
 		{
 			IdentityManagement idm = new IdentityManagement();
-			// The window is made on another thread and may not exist yet; this polls up to 200
-			// times 50 ms, about 10 s.
-			for (int i = 0; i < 200 && (idm._NotifyWindow == null || !idm._NotifyWindow.IsHandleCreated); i++) Thread.Sleep(50);
+			// The window is made on another thread and may not exist yet; this polls every 50 ms
+			// for as long as TimeoutMs allows, 200 times by default, about 10 s.
+			for (int i = 0; i < TimeoutMs / 50 && (idm._NotifyWindow == null || !idm._NotifyWindow.IsHandleCreated); i++) Thread.Sleep(50);
 			Assert.True(idm._NotifyWindow != null && idm._NotifyWindow.IsHandleCreated, "no notify window");
 			// An empty call returns only once the window's thread is pumping messages, not merely
 			// once the handle exists.
@@ -64,14 +81,15 @@
 		internal static void Stop(IdentityManagement idm)
 		{
 			Run(idm._NotifyWindow, idm.StopNotifyWnd);
-			Assert.True(idm.NotifyThread.Join(10000));
-		}
-
-		// runs 'act' on the thread of 'control' and waits for it at most 10 s
-		internal static void Run(Control control, MethodInvoker act)
+			Assert.True(idm.NotifyThread.Join(TimeoutMs));
+		}
+
+		// runs 'act' on the thread of 'control' and waits for it at most timeoutMs, or TimeoutMs
+		// when none (or no positive one) is given
+		internal static void Run(Control control, MethodInvoker act, int timeoutMs = 0)
 		{
 			IAsyncResult done = control.BeginInvoke(act);
-			Assert.True(done.AsyncWaitHandle.WaitOne(10000), "no answer from the thread of a " + control.GetType().Name);
+			Assert.True(done.AsyncWaitHandle.WaitOne(timeoutMs > 0 ? timeoutMs : TimeoutMs), "no answer from the thread of a " + control.GetType().Name);
 			control.EndInvoke(done);
 		}
 
@@ -167,5 +185,35 @@
 			Assert.False(Directory.Exists(dir + "Data/filetest"));
 			Stop(idm);
 		}
+
+		[Theory]
+		[InlineData(null, 10000)]
+		[InlineData("", 10000)]
+		[InlineData("30", 30000)]
+		[InlineData(" 45 ", 45000)]
+		[InlineData("0", 10000)]
+		[InlineData("-5", 10000)]
+		[InlineData("soon", 10000)]
+		[InlineData("99999999", 3600000)]
+		public void TimeoutComesFromTheEnvironment(string seconds, int expected)
+		{
+			Assert.Equal(expected, ReadTimeout(seconds));
+		}
+
+		[Fact]
+		public void RunGivesUpOnABusyWindowThread()
+		{
+			IdentityManagement idm = NewManagement();
+			using (ManualResetEvent release = new ManualResetEvent(false))
+			{
+				// this keeps the window's thread busy until released, so the next call waits behind it
+				idm._NotifyWindow.BeginInvoke((MethodInvoker)delegate { release.WaitOne(); });
+				Assert.Throws<Xunit.Sdk.TrueException>(() => Run(idm._NotifyWindow, delegate { }, 200));
+				release.Set();
+				// once free the thread answers again within the usual wait, after the blocked call
+				Run(idm._NotifyWindow, delegate { });
+			}
+			Stop(idm);
+		}
 	}
 }
